The capacity-dialog path and the project-row path of the Jian/JianTF check tables each fetch the settings and build their JianV4 or JianTF recalculation command by hand. The two copies already differ in small ways: field order, their comments, and the copy-source flag that only one of them sets. Any new setting has to be wired in twice, and missing one copy silently makes the two edits recalculate differently. I want one place that decides how settings map onto the recalculation command. Both paths should produce exactly the commands they produce today, and the copy-source marking should stay limited to the capacity dialog.

Two handlers in this partial form end by asking for a table recalculation. HandlerJianMutipleCapacity sends one after the capacity dialog is confirmed. HandlerJianProjectAmountEdit sends one when the parts entered in the capacity cell no longer match the stored part amounts. Each handler fetches the settings through GetSettingsCommand and then chooses between JianV4CellChangeCommand and JianTFCellChangeCommand by whether jian is null. Each then fills roughly a dozen properties from the settings object and sends the command over _commandSender.

The two copies are almost identical, which is the problem. Both JianV4 initialisers carry the same BuildRandom, the same three format strings, the same inclusive pass-percent lambda, the precision values, UnPassRandomNumberShowTag and RandomFailNumberIcon. Both JianTF initialisers carry the same two qualified-percent lambdas. Only two things really differ. The capacity path passes the pre-dialog cell text `id` as OriginalCapacity and sets IsCopySourceTable. The project path passes the caller's `originalText` and leaves IsCopySourceTable alone. Apart from that, the copies differ only in the order of ChangePosition and OriginalCapacity and in the comments that explain them. When a new setting is added, nothing forces both copies to receive it. Once one is missed, a capacity edit and a project-row edit on the same table would build the check record from different options.

I plan to move the construction into one private method on the form. It takes the Jian (which may be null), the cell, the changed position, the original capacity text and a boolean that says whether the copy-source flag is wanted. It reads the settings itself, so both handlers keep fetching settings at the moment the command is about to be sent. The file header promises that settings are read fresh each time a recalculation command is built, and that stays true. The capacity path still reads them only after the dialog returns OK. The project path still reads them inside the ThreadUtils.Execute delegate, only when shouldProcess is true.

I considered having the helper accept the settings object from the caller. The settings are only ever reached through `var` and `m => m.ReturnSetting`, though. Passing them in would mean naming their type in a signature, and these lines never name it. Fetching inside the helper avoids that. It also keeps the rule about when settings are read inside the helper rather than spread across callers.

I also considered returning the built command and letting each caller send it. That would mean two return types, or a base type I cannot see from here, and each caller would still have to branch on jian. Sending from the helper keeps each handler down to a single call.

The copy-source flag needs care. Today the capacity path creates a throwaway JianV4CellChangeCommand only to read IsCopySourceKey. It then sets IsCopySourceTable to true when GetStringVarContent for that key returns an empty string. The project path never sets the property, so it keeps whatever default the command type has. I do not want to assume that default is false and write false explicitly, because that could change behaviour if the type defaults otherwise. So the helper only assigns IsCopySourceTable when the flag asks for it, and the project path passes false, which leaves the property untouched exactly as today. Reading IsCopySourceKey from the real command instead of a throwaway instance is probably equivalent, since the key looks like a fixed name rather than something derived from the other properties. I should still confirm that when reading the command type.

The JianTF branch has no copy-source flag in either path, so the helper ignores the boolean when jian is null. That keeps the capacity path's JianTF command unchanged. The comment on the helper says so, so no caller expects the flag to do something there.

Threading stays as it is. The capacity path runs on the UI thread after ShowDialog, and GetStringVarContent on the cell happens there as before. The project path calls the helper from inside the ThreadUtils.Execute delegate, where the send already happened. The helper touches no form controls apart from the cell it is given, and only when the copy-source flag is set, which happens only on the UI-thread path.

One ordering detail changes. IsCopySourceTable is now assigned after the object initialiser instead of inside it, and ChangePosition and OriginalCapacity share one order for both paths. These are plain assignments on a command object that is not sent until afterwards. Unless a setter has side effects, which nothing here suggests, the command that reaches the handler is the same.

For example, take settings with RandomPassPercentStart 80 and RandomPassPercentEnd 95, a confirmed capacity dialog on a Jian table whose copy-source variable is empty, and a cell that held "A 3" before the dialog. Today the command carries OriginalCapacity "A 3", IsCopySourceTable true, UnPassRandomNumberShowTag true, and a pass-percent function that returns values from 80 to 95. With the shared builder, all four come out the same. Now take a project-row edit on a JianTF table with originalText "B 2". Today the command has OriginalCapacity "B 2" and the two qualified-percent functions built with the +1 upper bound. The shared builder yields the same fields and sets no copy-source flag.

Several comments have to follow the code. The long explanations of the inclusive +1 bound, of UnPassRandomNumberShowTag and of the JianTF ranges move onto the helper, because that is now the only place the lambdas live. The project path's comment about having no IsCopySourceTable becomes a short note at the call. The file header gets half a sentence saying that both Jian edit paths build the recalculation command in one place, so a reader knows where to add a new setting.

The callers of these handlers are untouched. The main form still calls HandlerJianMutipleCapacity(jian, jianTF, cell, position) and HandlerJianProjectAmountEdit(jian, jianTF, cell, position, linkId) with the same signatures and the same return values. The private helper is new and nothing else depends on it. The handlers' choice of when to return true and when to return false stays as it is.

A test should pin down the commands rather than the route they take. Capture what _commandSender receives. For a confirmed capacity dialog on a Jian, check that the command carries the pre-dialog cell text as OriginalCapacity. Also check that IsCopySourceTable follows the cell variable: true when it is empty, false when it has content. For a project-row edit on a Jian, check that IsCopySourceTable keeps the type's default and OriginalCapacity equals the argument passed in. For both JianTF paths, check that the two qualified-percent functions return values inside their inclusive bounds across many calls. It is also worth checking that a cancelled dialog and a project edit with unchanged amounts, at least one of them positive, still send nothing, because the helper must only run where the sends ran before.

@@ -6,7 +6,7 @@
  * dialog is answered. The follow-up work runs inside ThreadUtils.Execute. Dialogs are raised
  * through this.Invoke and the result is passed on as commands over the shared _commandSender.
  * Random-fill options are read fresh through GetSettingsCommand each time a recalculation command
- * is built.
+ * is built, and the capacity dialog and project-row paths build that command in one shared place.
  */
 using System;
 using System.Collections.Generic;
@@ -162,62 +162,9 @@
                                 var id = CellUtils.GetCellString(cell, position);
                                 CellUtils.SetCellString(cell, position, frm.GetCapacityText);
                                 // Settings are fetched only after the dialog is confirmed, so
-                                // changed settings apply to the next edit.
-                                var appSetting = _commandSender.SendAndGetResult(new GetSettingsCommand(),
-                                    m => m.ReturnSetting);
-                                if (jian != null)
-                                {
-                                    // This instance is built only to read IsCopySourceKey.
-                                    // isCopySource is true when the cell's string variable under
-                                    // that key is empty.
-                                    var command = new JianV4CellChangeCommand();
-                                    var isCopySource = string.IsNullOrEmpty(
-                                        CellUtils.GetStringVarContent(cell, command.IsCopySourceKey));
-                                    // Random.Next excludes its upper bound, so the +1 makes the
-                                    // pass percent inclusive. With start 80 and end 95, values run
-                                    // from 80 to 95. UnPassRandomNumberShowTag is set only when
-                                    // the start is above zero.
-                                    this._commandSender.Send(new JianV4CellChangeCommand
-                                    {
-                                        Cell = cell,
-                                        BuildRandom = appSetting.AutoFillRandom,
-                                        CheckRecordFormatContent = appSetting.JianCheckRecordFormat,
-                                        JianCheckResultFormatContent = appSetting.JianCheckResultFormat,
-                                        JianCheckRecordAllCapacityFormat =
-                                            appSetting.JianCheckRecordAllCapacityFormat,
-                                        GetPassPercentFunc =
-                                            () => RandomUtils.CreateRandom().Next(
-                                                appSetting.RandomPassPercentStart,
-                                                appSetting.RandomPassPercentEnd + 1),
-                                        ChangePosition = position,
-                                        OriginalCapacity = id,
-                                        RandomPrecision = appSetting.RandomDecimalDigits,
-                                        RandomLess2Precision = appSetting.RandomLess2DecimalDigits,
-                                        UnPassRandomNumberShowTag = appSetting.RandomPassPercentStart > 0,
-                                        IsCopySourceTable = isCopySource,
-                                        RandomFailNumberIcon = GetRandomFailNumberIcon(appSetting.FailNumberIcon),
-                                    });
-                                }
-                                else
-                                {
-                                    // The JianTF variant takes separate inclusive random ranges
-                                    // for primary and common projects, built with the same +1
-                                    // pattern, and has no copy-source flag.
-                                    this._commandSender.Send(new JianTFCellChangeCommand
-                                    {
-                                        Cell = cell,
-                                        BuildRandom = appSetting.AutoFillRandom,
-                                        CheckRecordFormatContent = appSetting.JianTFCheckRecordFormat,
-                                        ChangePosition = position,
-                                        OriginalCapacity = id,
-                                        GetPrimaryProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(
-                                            appSetting.TFPrimaryProjectRandomQualifiedPercentStart,
-                                            appSetting.TFPrimaryProjectRandomQualifiedPercentEnd + 1),
-                                        GetCommonProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(
-                                            appSetting.TFCommonProjectRandomQualifiedPercentStart,
-                                            appSetting.TFCommonProjectRandomQualifiedPercentEnd + 1)
-                                    });
-                                }
+                                // changed settings apply to the next edit. Only this path marks
+                                // a Jian table as copy source or not.
+                                SendJianCellChangeCommand(jian, cell, position, id, true);
                             }
                         }
 
@@ -229,6 +176,69 @@
             }
 
             return false;
+        }
+
+        // Fetches the current settings and sends the recalculation command for the edited table:
+        // JianV4CellChangeCommand when a Jian is given, otherwise JianTFCellChangeCommand. Both
+        // the capacity dialog and the project-row edit go through here, so the two fill the
+        // command from the same settings. When markCopySource is true, a Jian command also gets
+        // IsCopySourceTable, which is true when the cell's string variable under IsCopySourceKey
+        // is empty; otherwise the property is left untouched. JianTF has no copy-source flag.
+        private void SendJianCellChangeCommand(Jian jian, AxCell cell, CellPosition position,
+            string originalCapacity, bool markCopySource)
+        {
+            var appSetting = _commandSender.SendAndGetResult(new GetSettingsCommand(),
+                m => m.ReturnSetting);
+            if (jian != null)
+            {
+                // Random.Next excludes its upper bound, so the +1 makes the pass percent
+                // inclusive. With start 80 and end 95, values run from 80 to 95.
+                // UnPassRandomNumberShowTag is set only when the start is above zero.
+                var command = new JianV4CellChangeCommand
+                {
+                    Cell = cell,
+                    BuildRandom = appSetting.AutoFillRandom,
+                    CheckRecordFormatContent = appSetting.JianCheckRecordFormat,
+                    JianCheckResultFormatContent = appSetting.JianCheckResultFormat,
+                    JianCheckRecordAllCapacityFormat = appSetting.JianCheckRecordAllCapacityFormat,
+                    GetPassPercentFunc =
+                        () => RandomUtils.CreateRandom().Next(
+                            appSetting.RandomPassPercentStart,
+                            appSetting.RandomPassPercentEnd + 1),
+                    ChangePosition = position,
+                    OriginalCapacity = originalCapacity,
+                    RandomPrecision = appSetting.RandomDecimalDigits,
+                    RandomLess2Precision = appSetting.RandomLess2DecimalDigits,
+                    UnPassRandomNumberShowTag = appSetting.RandomPassPercentStart > 0,
+                    RandomFailNumberIcon = GetRandomFailNumberIcon(appSetting.FailNumberIcon),
+                };
+                if (markCopySource)
+                {
+                    command.IsCopySourceTable = string.IsNullOrEmpty(
+                        CellUtils.GetStringVarContent(cell, command.IsCopySourceKey));
+                }
+
+                this._commandSender.Send(command);
+            }
+            else
+            {
+                // The JianTF variant takes separate inclusive random ranges for primary and
+                // common projects, built with the same +1 pattern.
+                this._commandSender.Send(new JianTFCellChangeCommand
+                {
+                    Cell = cell,
+                    BuildRandom = appSetting.AutoFillRandom,
+                    CheckRecordFormatContent = appSetting.JianTFCheckRecordFormat,
+                    ChangePosition = position,
+                    OriginalCapacity = originalCapacity,
+                    GetPrimaryProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(
+                        appSetting.TFPrimaryProjectRandomQualifiedPercentStart,
+                        appSetting.TFPrimaryProjectRandomQualifiedPercentEnd + 1),
+                    GetCommonProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(
+                        appSetting.TFCommonProjectRandomQualifiedPercentStart,
+                        appSetting.TFCommonProjectRandomQualifiedPercentEnd + 1)
+                });
+            }
         }
 
         // Reacts to an edit on a project row: position.Value3 is matched case-insensitively
@@ -344,52 +354,9 @@
                             if (shouldProcess)
                             {
                                 // Settings are read inside the delegate at the moment a command is
-                                // about to be sent.
-                                var appSetting = _commandSender.SendAndGetResult(new GetSettingsCommand(),
-                                    m => m.ReturnSetting);
-                                if (jian != null)
-                                {
-                                    // Same fields as the capacity-dialog path, except that there
-                                    // is no IsCopySourceTable and OriginalCapacity is the caller's
-                                    // originalText.
-                                    this._commandSender.Send(new JianV4CellChangeCommand
-                                    {
-                                        Cell = cell,
-                                        BuildRandom = appSetting.AutoFillRandom,
-                                        CheckRecordFormatContent = appSetting.JianCheckRecordFormat,
-                                        JianCheckResultFormatContent = appSetting.JianCheckResultFormat,
-                                        JianCheckRecordAllCapacityFormat = appSetting.JianCheckRecordAllCapacityFormat,
-                                        GetPassPercentFunc =
-                                            () => RandomUtils.CreateRandom().Next(
-                                                appSetting.RandomPassPercentStart,
-                                                appSetting.RandomPassPercentEnd + 1),
-                                        OriginalCapacity = originalText,
-                                        ChangePosition = position,
-                                        RandomPrecision = appSetting.RandomDecimalDigits,
-                                        RandomLess2Precision = appSetting.RandomLess2DecimalDigits,
-                                        UnPassRandomNumberShowTag = appSetting.RandomPassPercentStart > 0,
-                                        RandomFailNumberIcon = GetRandomFailNumberIcon(appSetting.FailNumberIcon),
-                                    });
-                                }
-                                else
-                                {
-                                    // JianTF recalculation, with inclusive qualified-percent
-                                    // ranges for primary and common projects.
-                                    this._commandSender.Send(new JianTFCellChangeCommand
-                                    {
-                                        Cell = cell,
-                                        BuildRandom = appSetting.AutoFillRandom,
-                                        CheckRecordFormatContent = appSetting.JianTFCheckRecordFormat,
-                                        ChangePosition = position,
-                                        OriginalCapacity = originalText,
-                                        GetPrimaryProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(
-                                            appSetting.TFPrimaryProjectRandomQualifiedPercentStart,
-                                            appSetting.TFPrimaryProjectRandomQualifiedPercentEnd + 1),
-                                        GetCommonProjectQualifiedPercentFunc = () => RandomUtils.CreateRandom().Next(
-                                            appSetting.TFCommonProjectRandomQualifiedPercentStart,
-                                            appSetting.TFCommonProjectRandomQualifiedPercentEnd + 1)
-                                    });
-                                }
+                                // about to be sent. OriginalCapacity is the caller's originalText,
+                                // and this path leaves IsCopySourceTable untouched.
+                                SendJianCellChangeCommand(jian, cell, position, originalText, false);
                             }
                         });
                         // True means the edit was taken over, even when the comparison later finds
